When a request fails without an error code in the response body, the translator is handed the bare HTTP status, such as "404" or "503". None of those statuses is mapped, so the operator only ever sees "An unknown error occurred. (Code: 503)". That text gives no hint whether to retry, check the network or call support. Common HTTP statuses should get a short, readable English message instead. The status number should stay in the text for troubleshooting. Named error codes from the body, and codes that are still unknown, should behave as they do now.

Today `GetEnglishMessage` does a single lookup in `ErrorCodeMap`. Every key there is an upper-case name such as "NOT_FOUND_ORDER" or "USED_COUPON". A null or empty code returns "An unknown error occurred.". Anything not found returns "An unknown error occurred. (Code: {code})". The doc comment on the map already says that numeric status codes such as "404" have no entry. The comment in the method uses "500" as its example of an unmapped value.

ApiHelper writes the result of this call into the response message and passes either the code from the body or the numeric HTTP status. So the status path is a normal route into this method, not a rare one. On that path the operator currently gets the unknown-error text every time. For example, "503" gives "An unknown error occurred. (Code: 503)" and "401" gives "An unknown error occurred. (Code: 401)". The gap is simply that the file has no vocabulary for statuses.

One option is to put "401", "500" and similar keys straight into `ErrorCodeMap`. I would rather keep a separate `HttpStatusMap`, for two reasons. First, the two kinds of key mean different things: a body code is the server's own verdict, while a status is a transport-level fallback. Second, I want status messages to keep the number visible. The existing fallback deliberately echoes the raw code, and that value is useful when someone reads a log or a screenshot. So a status hit returns the mapped text followed by " (HTTP {code})". A body-code hit stays exactly as it is, with no suffix.

Lookup order is body codes first, then statuses, then the unknown fallback. The two key sets cannot collide, because body codes are upper-case words and statuses are digits, so the order only matters for clarity. Still, checking `ErrorCodeMap` first states the intent: a specific server code always wins.

I cover the statuses a POS client is realistically going to hit. These are 400, 401, 403, 404, 408, 409 and 429 on the client side, and 500, 502, 503 and 504 on the server side. For 400, 401, 403 and 500 I reuse the wording already used for INVALID_REQUEST, UNAUTHORIZED, ACCESS_DENIED and INTERNAL_SERVER_ERROR, so the same situation reads the same way whichever route it arrives by. The others get short texts. Where retrying is sensible (408, 429, 502, 503, 504), the text says to try again later.

Edge cases. A numeric status outside the map, such as "418", still gets "An unknown error occurred. (Code: 418)", so the echo behaviour survives. Null and empty codes still get the bare generic text. I do not trim or parse the code, so " 503" with a leading space or "HTTP 503" stays unknown. That matches the map's exact-match, case-sensitive lookup, which the header and doc comments already describe. Status lookups are plain string keys, so no number parsing can throw.

Three comments become false and need updating. These are the header paragraph describing the lookup, the doc comment saying numeric codes have no entry, and the in-method example that uses "500" as an unmapped code. I move that example to "418" and add one showing the new status form. The method signature and the body-code results do not change, so the assignment in ApiHelper compiles and behaves as before for body codes. The only caller-visible difference is the message text for mapped statuses, and that is the point of the change.

Worked examples. "500" currently gives "An unknown error occurred. (Code: 500)" and will give "Internal server error. Please contact support. (HTTP 500)". "USED_COUPON" gives "This coupon has already been used." both before and after. A test should cover:
- a body code returning its message with no suffix;
- "503" returning the unavailable text with " (HTTP 503)";
- "418" still returning the unknown form with "(Code: 418)";
- null and "" still returning the plain generic message;
- a lower-case body code still falling through to unknown.

@@ -1,8 +1,9 @@
 /*
  * Maps error code strings to fixed English messages. ApiHelper calls it for every response that is
- * not a success, passing either a code from the body or the numeric HTTP status. Lookups use the
- * dictionary's default comparer, so they are case-sensitive and an unmapped code still appears in
- * the returned text.
+ * not a success, passing either a code from the body or the numeric HTTP status. Body codes are
+ * looked up first; common HTTP statuses then get a readable message with the status appended.
+ * Lookups use the dictionaries' default comparer, so they are case-sensitive and an unmapped code
+ * still appears in the returned text.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Keys must match exactly; e.g. "used_coupon" finds nothing and gets the unknown-code message.
-    /// Numeric status codes such as "404" have no entry here.
+    /// Numeric status codes such as "404" have no entry here; they are looked up in HttpStatusMap.
     /// </summary>
     private static readonly Dictionary<string, string> ErrorCodeMap = new()
     {
@@ -61,12 +62,38 @@
         { "INVALID_USER_COUPON_ORDER_AMOUNT", "The order amount does not meet the minimum requirement for this coupon." }
     };
 
+    /// <summary>
+    /// Fallback messages for bare HTTP status codes, used only when the code is not in ErrorCodeMap.
+    /// Keys must match exactly; statuses not listed here get the unknown-code message.
+    /// </summary>
+    private static readonly Dictionary<string, string> HttpStatusMap = new()
+    {
+        // 클라이언트 오류
+        { "400", "Invalid request." },
+        { "401", "Unauthorized user." },
+        { "403", "Access denied." },
+        { "404", "The requested resource was not found." },
+        { "408", "The request timed out. Please try again later." },
+        { "409", "The request conflicts with the current state." },
+        { "429", "Too many requests. Please try again later." },
+
+        // 서버 오류
+        { "500", "Internal server error. Please contact support." },
+        { "502", "Bad gateway. Please try again later." },
+        { "503", "Service is temporarily unavailable. Please try again later." },
+        { "504", "The server did not respond in time. Please try again later." }
+    };
+
     public static string GetEnglishMessage(string code)
     {
         // Null and empty codes both get the generic text with no code attached.
         if (string.IsNullOrEmpty(code)) return "An unknown error occurred.";
-        // An unmapped code is echoed back, e.g. "500" gives "An unknown error occurred. (Code:
-        // 500)", so the raw value still shows in the message.
-        return ErrorCodeMap.TryGetValue(code, out var message) ? message : $"An unknown error occurred. (Code: {code})";
+        if (ErrorCodeMap.TryGetValue(code, out var message)) return message;
+        // A bare HTTP status gets a readable message with the status still attached, e.g. "500"
+        // gives "Internal server error. Please contact support. (HTTP 500)".
+        if (HttpStatusMap.TryGetValue(code, out var statusMessage)) return $"{statusMessage} (HTTP {code})";
+        // Any other code is echoed back, e.g. "418" gives "An unknown error occurred. (Code:
+        // 418)", so the raw value still shows in the message.
+        return $"An unknown error occurred. (Code: {code})";
     }
 }
